Code that needs to act once the screen is free of popups has no signal for it. The manager only announces individual popups starting or ending their animations. Tell listeners when a popup finishes closing and none remain, so gameplay can resume at the right moment.

PopupManager exposes four events, each about a single popup: intro start, intro end, outro start and outro end. None says that the last popup is gone. A listener that wants to resume play has only PopupOutroEndEvent, which reports that one popup is done and says nothing about whether another is about to take its place. Each listener then has to work that out itself, and one that forgets will probably resume the game between two popups.

The manager owns popupStack, so the decision belongs here. I add AllPopupsClosedEvent with the same Action<IPopup> shape as its neighbours, passing the popup that closed last. Changing when PopupOutroEndEvent fires would be the other route, but existing subscribers probably rely on hearing about every popup, so I leave it alone.

Position matters. The handler ends by setting popup.gameObjectActive to false, after the step that opens the popup on top of the stack. If the new event fired before that assignment, a listener that reopened the same popup would see it switched off straight away. Firing after it avoids that. Reading popupStack.Count at that late point also means a popup pushed by an earlier listener in the same handler counts as remaining, so no false "all closed" goes out. The null check follows the style used for the other events.

Take a stack holding A and B, with B on top. When B's outro ends and B is removed, the count is 1: Open is called for A, B goes inactive, and nothing more is raised, now or with the new lines. When A's outro ends and A is removed, the count is 0: today A just goes inactive, while with the new lines AllPopupsClosedEvent then fires once with A. A test should pin down both cases, and also that A is already inactive when the listener runs. Clearing the stack through Reset is not a popup closing, so the comment on the event says that it raises nothing by itself.

@@ -14,6 +14,14 @@
 		public event Action<IPopup> PopupOutroEndEvent; // We are done with this popup, my friend. Now you can remove it from the queue if you like.
 		public event Action<IPopup> PopupIntroStartEvent;
 		public event Action<IPopup> PopupOutroStartEvent;
+
+		/// <summary>
+		///  Raised when a popup has finished closing and no other popup is left to open.
+		///  The argument is the popup that closed last.
+		///  Use this instead of PopupOutroEndEvent to know when the screen is free of popups.
+		///  Calling Reset does not raise it.
+		/// </summary>
+		public event Action<IPopup> AllPopupsClosedEvent;
 
 		/// <summary>
 		///  Listen to PopupIntroEndEvent instead.
@@ -249,6 +257,16 @@
 		    }
 
             popup.gameObjectActive = false;
+
+            // This has to come last. A popup opened by a PopupOutroEndEvent listener must count as remaining,
+            // and a listener of this event must be able to open the same popup again without it being deactivated.
+            if (popupStack.Count == 0)
+            {
+                if (AllPopupsClosedEvent != null)
+                {
+                    AllPopupsClosedEvent(popup);
+                }
+            }
 		}
 
 		///////////////////////////////////////////////////////////////////////////
